When the server state diverges a lot from the locally predicted state, the forward-input predictor always eases the shown position and rotation back instead of jumping. Only frames flagged as teleports skip the easing. A respawn or a large knockback that is not flagged as a teleport therefore slides visibly across the world for a third of a second, or sweeps round a long arc. Users need a way to set an error size beyond which the correction is applied at once, separately for position and for rotation. Leaving it unset must keep today's behaviour.

Today `CompareWithPrediction` measures `positionError` as the distance between the server position and `m_predictedPosition`, and `rotationError` in degrees via `ksQuaternion.DeltaDegrees`. When either exceeds its tolerance (`POSITION_TOLERANCE` 0.1, `ROTATION_TOLERANCE` 2), the rigid body is corrected, either by an offset or by a replay. Then `updatePosition` or `updateRotation` is set. The only thing that can clear those flags afterwards is `actual.Teleport`. Whenever a flag survives, position enters the cubic correction over `CORRECTION_DURATION` and rotation turns at `ROTATION_CORRECTION_RATE`. Nothing looks at how big the error is.

That is the gap. Easing is right for small drifts and wrong for large ones. Take a 5 unit position error with no teleport flag. The body is swept by the full displacement and `m_correctingPosition` starts, so the shown position glides from the old spot over 1/3 s. With a 90 degree rotation error and a rate of 360 degrees per second, the shown rotation needs at least 0.25 s to catch up. The body already holds the corrected state, so the easing only delays showing the truth.

I'll add two public settable properties on the predictor, a position snap distance in world units and a rotation snap angle in degrees. Each is backed by a private field next to the other correction parameters. Zero or less means disabled, and both default to zero. `SyncObject` builds the predictor with only the entity, and the tests only check its type, so nothing that exists today changes. I keep the explicit accessor-body style the file already uses for `ForceServerFrames` and `IsIdle`. I considered turning `CORRECTION_DURATION` into a setting instead. A shorter duration still slides across large errors and makes small ones jerky, so a size threshold is the right control.

The check goes in `CompareWithPrediction`, right after the teleport block and before the flags are acted on. It only fires when `updatePosition` (or `updateRotation`) is still true. If the error is under tolerance, or a replay left the body where it was, no correction would start, and an ongoing one should not be disturbed either. That also covers a snap limit set below the tolerance: nothing snaps unless a correction was actually triggered.

Clearing the flag is not enough on its own. A correction from an earlier server frame may still be running. It would go on easing, and the snap would do nothing visible. So when a snap triggers I also clear `m_correctingPosition`, zero `m_linearAdjustment` and `m_linearAdjustmentTime` so no leftover adjustment leaks into a later correction, and call `m_curve.Finish()`. That last call matches what `UpdatePosition` does when a correction completes, and keeps the next curve from inheriting velocity. For rotation, clearing `m_correctingRotation` is enough. `UpdatePosition` and `UpdateRotation` run later in the same `Update` call, so their non-correcting branches copy `m_rigidBody.Position` and `m_rigidBody.Rotation` straight into the client state on that tick.

Some worked values, with a snap distance of 2 and a snap angle of 45. A 5 unit error that does not replay moves the body by `SweepAndSlide` as today. The flag is then cleared and the shown position equals the body at once, where today it would ease over 1/3 s. A 0.5 unit error is above 0.1 but below 2, so it eases exactly as now. A 90 degree error snaps. A 10 degree error still rotates towards the body at 360 degrees per second. With both settings left at 0, every path behaves as it does now.

A teleport frame clears both flags before the new check, so the snap block does nothing there and teleport handling is unchanged. The position and rotation checks are independent. A large position error with a small rotation error snaps the position and still eases the rotation.

A test should build the predictor with a snap distance set, feed one server frame far from the prediction, and check that after the next update the client position equals the rigid body position. A second case should check that an error between the tolerance and the snap distance still leaves the position short of the body. A third should check that the default settings keep easing for a large error. A matching pair of cases should cover rotation.

@@ -24,6 +24,26 @@
         {
             // This always returns false, so the predictor is never reported idle.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Position error, in world units, above which a correction is shown at once instead of
+        /// being eased in. Zero or less disables snapping.
+        /// </summary>
+        public float PositionSnapDistance
+        {
+            get { return m_positionSnapDistance; }
+            set { m_positionSnapDistance = value; }
+        }
+
+        /// <summary>
+        /// Rotation error, in degrees, above which a correction is shown at once instead of
+        /// being eased in. Zero or less disables snapping.
+        /// </summary>
+        public float RotationSnapDegrees
+        {
+            get { return m_rotationSnapDegrees; }
+            set { m_rotationSnapDegrees = value; }
         }
 
         /// <summary>
@@ -418,6 +438,23 @@
                 updatePosition = false;
                 updateRotation = false;
             }
+
+            // Errors beyond a snap limit are too large to ease in; the body already holds the
+            // corrected state, so the shown state jumps to it and any running correction stops.
+            if (updatePosition && m_positionSnapDistance > 0f && positionError > m_positionSnapDistance)
+            {
+                updatePosition = false;
+                m_correctingPosition = false;
+                m_linearAdjustment = ksVector3.Zero;
+                m_linearAdjustmentTime = 0f;
+                m_curve.Finish();
+            }
+
+            if (updateRotation && m_rotationSnapDegrees > 0f && rotationError > m_rotationSnapDegrees)
+            {
+                updateRotation = false;
+                m_correctingRotation = false;
+            }
             
             if (updatePosition)
             {
@@ -581,6 +618,10 @@
         private float m_linearAdjustmentTime;
         private bool m_correctingRotation;
 
+        // Error sizes above which corrections snap instead of easing (zero or less disables).
+        private float m_positionSnapDistance;
+        private float m_rotationSnapDegrees;
+
         // Lock to ensure server frames can be pushed from the main (network) thread.
         private object m_lock = new object();
 
